Running an import again over form templates that have not changed still turns every one of them into an edited record. An exam file with the same bytes counts as a change because it arrives in a new array, and the import date moves as well. We want to take over the column values of a freshly imported template so that an identical one is left completely alone, its import date included, and to learn whether anything changed. It should also be possible to ask that beforehand without altering the template. Assigning the columns directly must keep working as it does today.

The scalar columns of OnlineFormsName follow one pattern, which the header comment spells out: a setter skips equal values and otherwise calls OnPropertyChanged with the property name. The summary on Exam adds the consequence, namely that a change there marks the object Modified and is recorded as an edit. That suits somebody typing into a form. It suits a repeated import much less, because an import assigns everything whether or not the content is new.

Two columns cause the trouble. The check in the Exam setter is _exam != value on a byte array, and that compares references. An import that reads the exam again always holds a fresh array, so the check passes even when every byte matches. ImportDate is the other one: each run probably carries its own date, so it differs from the stored one by nature. Between them, an unchanged template can never come through a plain column-by-column assignment unmarked.

Take a template with OnlineName "Intake", ProductCode "A1", an Exam of the bytes 1, 2, 3 and an ImportDate of 1 March. The next import delivers the same name, code and bytes, dated 1 April. Assigning the columns today skips the two strings, but the Exam setter sees two different references and takes the new array, and ImportDate moves to April. Two property notifications go out and the object ends up Modified although nothing about the form is different.

The obvious small remedy would be to make the Exam setter compare contents. I decide against it for two reasons. It changes what existing assignments do, including code that deliberately hands over a new array to force a record, and the setter's comment documents the present behaviour quite plainly. It also solves only half the problem, since ImportDate would still mark the template on every run.

The date is really the deciding point. Whether it should move depends on all the other columns together, and no single setter can know that. So the decision belongs in one operation that sees the whole incoming template. I make that ApplyImport, which takes another OnlineFormsName holding the imported values, and I put the pure question in DiffersFromImport so that a caller can ask it without touching anything.

DiffersFromImport compares OnlineType, OnlineName, OrderCounter, ProductCode, Inactive and REWARD1 with the ordinary inequality operator, and the exam by contents. It leaves ImportDate out deliberately, because a date that is new each time says nothing about the template. ApplyImport starts from that same answer and returns false at once if there is no difference, so the question and the action cannot drift apart.

When something does differ, ApplyImport assigns the scalar columns through their properties, not through the backing fields. That keeps the recording of edits exactly where it already lives, and the equality check in each setter means that only columns with a new value raise a notification. Exam needs its own condition at this point: if only the name changed, passing the equal array to the setter would still announce an exam change, so I assign it only when the contents differ.

ImportDate comes last. Somebody listening for that property then finds every other column already at its new value, whereas a date announced first would advertise an import that is still half applied. The order of the remaining columns carries no meaning, so I simply keep the one in which they are declared and pull Exam behind them because of its condition.

With the example above, the new operation returns false, the stored array stays the same instance, the date remains 1 March and no notification is raised. If the incoming bytes are 1, 2, 4 instead, the contents differ at the third byte. The operation then returns true, Exam takes the incoming array, the date becomes 1 April, and exactly two notifications go out, first for Exam and then for ImportDate.

The exam comparison has to settle what null means. Two nulls are equal, and null against an array is a difference, even if that array is empty. I keep null and empty apart because they are distinct values for the column and merging them would silently drop a real transition. For two arrays I check the length first and then use SequenceEqual, which is why System.Linq becomes an import; files of different size are thus told apart without reading their bytes.

There is a subtle case around bytes changed inside the current array, which raise nothing today. The comparison looks at the bytes as they stand at that moment. If somebody has altered the array in place so that it now happens to equal the import, the answer is false and that silent alteration remains unrecorded, just as before. I accept this, since the operation has no earlier state to compare with. After an import that changes the exam both templates refer to the same array, which I state in the documentation instead of copying a possibly large file.

The scope stays at the scalar columns of this part. The answer and document lists are plain auto-properties that may be null, and merging child rows would need rules about matching and deletion that nothing here suggests. Inactive does take the imported value like the rest, because leaving out one column would make the result harder to predict; an importer that wants to keep a local setting can fill that value on the incoming template first. A missing argument raises ArgumentNullException.

For existing code nothing moves. The setters keep their conditions, and both operations are plain methods without a DataMember attribute, so the serialized form stays as it is. SaveOnlineFormsEntities accepts a list of these templates, and an importer can use the returned value to decide which ones belong in that list. Whether the saving side already skips unmodified templates still has to be checked, but either way fewer of them arrive marked.

A test should pin down the identical import first: equal values, a separate array with equal bytes and a later date must give false, an unchanged ImportDate and no PropertyChanged event. Next comes a difference in the name alone, which must give true and notify for OnlineName and ImportDate but not for Exam. Beyond that I want the one-byte difference, null against an empty array, two null exams, and a check that DiffersFromImport returns true without altering either template.

@@ -4,9 +4,12 @@
  * document lists are plain auto-properties: nothing in their accessors creates them or subscribes
  * to their changes. ClearNavigationProperties empties OnlineForms and OnlineFormsQuestions without
  * a check, and empties the two lists only when they have been assigned.
+ * DiffersFromImport and ApplyImport compare and take over the scalar columns of a freshly imported
+ * template. When no column besides ImportDate differs, ApplyImport assigns nothing at all.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 
@@ -15,6 +18,8 @@
     /// <summary>
     /// Form template that OnlineForm rows reference through onOMid. This part adds the import
     /// columns and the answer and document lists to the generated part in DataModel.cs.
+    /// A repeated import can go through ApplyImport, which does not record an unchanged template
+    /// as an edit.
     /// </summary>
     [KnownType(typeof(PatientRewardTracking))]
     [KnownType(typeof(OnlineFormsAnswer))]
@@ -121,6 +126,10 @@
         }
         private byte _inactive;
     
+        /// <summary>
+        /// ApplyImport moves this date only together with a change in another column. Assigning it
+        /// directly is recorded like any other column.
+        /// </summary>
         [DataMember]
         public System.DateTime ImportDate
         {
@@ -142,7 +151,8 @@
         private System.DateTime _importDate;
         /// <summary>
         /// Exam raises PropertyChanged and marks the object Modified, so a change here is
-        /// recorded as an edit.
+        /// recorded as an edit. ApplyImport leaves the current array in place when the imported
+        /// one holds the same bytes.
         /// </summary>
         [DataMember]
         public byte[] Exam
@@ -155,7 +165,7 @@
             {
                 // For a byte array, != compares references. Assigning a new array with identical
                 // contents still counts as a change, while changing bytes inside the current array
-                // raises nothing.
+                // raises nothing. The comparison by contents is in HasSameExam.
                 if (_exam != value)
                 {
                     _exam = value;
@@ -184,6 +194,81 @@
             }
         }
         private int _rEWARD1;
+        #endregion
+    
+        #region Import
+    
+        /// <summary>
+        /// Tells whether ApplyImport would change this template. ImportDate is left out on purpose:
+        /// it can be new on every run and says nothing about the template itself. Nothing is
+        /// assigned and no event is raised.
+        /// </summary>
+        /// <param name="imported">Template that holds the values of the current import.</param>
+        /// <returns>True when at least one column other than ImportDate differs.</returns>
+        public bool DiffersFromImport(OnlineFormsName imported)
+        {
+            if (imported == null)
+            {
+                throw new ArgumentNullException("imported");
+            }
+            return OnlineType != imported.OnlineType
+                || OnlineName != imported.OnlineName
+                || OrderCounter != imported.OrderCounter
+                || ProductCode != imported.ProductCode
+                || Inactive != imported.Inactive
+                || REWARD1 != imported.REWARD1
+                || !HasSameExam(imported.Exam);
+        }
+    
+        /// <summary>
+        /// Takes over the scalar columns of an imported template. When DiffersFromImport finds no
+        /// difference, nothing is assigned, so the template is not marked Modified and keeps its
+        /// ImportDate. The answer and document lists are not touched.
+        /// </summary>
+        /// <remarks>
+        /// A changed exam is taken over by reference: afterwards both templates hold the same
+        /// array.
+        /// </remarks>
+        /// <param name="imported">Template that holds the values of the current import.</param>
+        /// <returns>True when the template was changed.</returns>
+        public bool ApplyImport(OnlineFormsName imported)
+        {
+            if (!DiffersFromImport(imported))
+            {
+                return false;
+            }
+    
+            // The setters skip equal values, so only the columns that differ raise an event.
+            OnlineType = imported.OnlineType;
+            OnlineName = imported.OnlineName;
+            OrderCounter = imported.OrderCounter;
+            ProductCode = imported.ProductCode;
+            Inactive = imported.Inactive;
+            REWARD1 = imported.REWARD1;
+    
+            // The Exam setter compares references and would report an equal copy as a change.
+            if (!HasSameExam(imported.Exam))
+            {
+                Exam = imported.Exam;
+            }
+    
+            // The date comes last, so that its event is raised when all other columns are in place.
+            ImportDate = imported.ImportDate;
+            return true;
+        }
+    
+        /// <summary>
+        /// Compares the exam by contents. Null equals only null, so an empty array differs from it.
+        /// </summary>
+        private bool HasSameExam(byte[] other)
+        {
+            if (_exam == null || other == null)
+            {
+                return _exam == other;
+            }
+            return _exam.Length == other.Length && _exam.SequenceEqual(other);
+        }
+    
         #endregion
     
         #region Navigation Properties
